The text info page reads its bundled file inside an async lambda passed straight to Subscribe, and that causes two problems. If the file cannot be opened or read, the exception escapes the subscription and can take the app down instead of reaching the page's normal error handling. If FileName changes while an earlier read is still running, the slower read can finish last and leave DataText holding the wrong file's contents. The page should always show the most recently requested file, and read failures should be reported like the page's other errors.

Today the FileName pipeline filters out empty names, drops repeats with DistinctUntilChanged, and then calls Subscribe with an async lambda. Subscribe expects an Action<string>, so that lambda is async void. Rx only starts it and moves on. It never learns when the read finishes or whether it failed. Two faults follow from that.

The first fault is error flow. If OpenAppPackageFileAsync throws, for example because the name does not match a bundled asset, or the reader fails, the exception leaves an async void method. It is rethrown on the synchronisation context and is effectively unhandled. The page already routes failures through SetupErrorHandling, but only LoginCommand.ThrownExceptions is fed into it, so a failed file read never reaches the place meant to show errors.

The second fault is ordering. Every new FileName value starts its own independent read, and whichever read finishes last writes DataText. Suppose FileName is set to "terms.txt" and then quickly to "privacy.txt", and the first read happens to be slower. The page ends up with FileName "privacy.txt" and DataText holding the terms text. Nothing ties a result to the request that is still current.

I want the read to become part of the observable chain. I'll project each file name into Observable.FromAsync over a small static helper that opens the package file and reads it to the end, then flatten with Switch. Switch unsubscribes from the previous inner observable as soon as a new name arrives, so a stale result is dropped and never reaches DataText. I choose Switch over SelectMany because SelectMany would keep the same last-finisher-wins race. I also considered a ReactiveCommand driven by InvokeCommand. It would give ThrownExceptions for free, but InvokeCommand skips invocations while the command is executing, so a quick second FileName would be ignored. That swaps one wrong result for another.

Errors need care. An error inside Switch would end the whole FileName subscription, and later names would then do nothing. So each inner read gets its own Catch. The Catch pushes the exception into a private Subject<Exception> and returns Observable.Empty<string>(), which keeps the outer pipeline alive. That subject is merged with LoginCommand.ThrownExceptions before the call to SetupErrorHandling, so file failures are reported the same way as login failures. The comment above that merge and the header comment at the top of the class both describe only login errors today, so both need updating. The header should also say that only the latest requested file is shown.

One side effect is threading. In the async lambda, the continuation that assigned DataText probably resumed on the UI context. A FromAsync result may arrive on a pool thread. Because DataText is a reactive property bound to the view, I'll add ObserveOn(RxApp.MainThreadScheduler) before the assignment. The new code needs System.Reactive.Subjects for the subject and System.Threading.Tasks for the helper's return type. The public properties and the constructor signature stay as they are, so the page that derives from BaseContentPage with this view model keeps working unchanged.

Some edge cases stay as they were. Empty or null names are still filtered out, and setting the same name twice still reads once. When a read fails, DataText keeps whatever it last held rather than being cleared, and the error goes to the shared handler. The task does not ask to change what the page shows after a failure, so I leave that alone.

Here are the two scenarios under the new code. With "terms.txt" followed by "privacy.txt", the terms read is unsubscribed when the second name arrives, and DataText ends as the privacy text no matter which read finishes first. With "missing.txt", the open fails, the exception goes to SetupErrorHandling, DataText is unchanged, and a later valid name still loads. A test should pin down both behaviours: a slow first read must not overwrite a faster second one, and a failed read must surface through the error stream while the pipeline keeps responding to new names.

@@ -1,7 +1,8 @@
 /*
  * Shows a text file bundled with the app. Setting FileName reads that package file and puts its
- * contents into DataText. The screen mode is derived from page appearance, authorisation and
- * content state combined, and login command errors go to the base error handling.
+ * contents into DataText; only the most recently requested file is shown. The screen mode is derived
+ * from page appearance, authorisation and content state combined, and login command and file read
+ * errors go to the base error handling.
  */
 using SyroLix.Common.RxHelpers;
 using ReactiveUI;
@@ -10,6 +11,8 @@
 using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using SyroLix.ViewModels.BaseViewModels;
 using Xamarin.Essentials;
@@ -23,6 +26,8 @@
         [Reactive] public string TitleText { get; set; }
 
         [Reactive] public string DataText { get; set; }
+
+        private readonly Subject<Exception> _fileLoadErrors = new Subject<Exception>();
 
         public TextInfoPageViewModel()
         {
@@ -41,22 +46,34 @@
             this.WhenAnyValue(vm => vm.FileName)
                 .Where(x => !string.IsNullOrEmpty(x))
                 .DistinctUntilChanged()
-                .Subscribe(async x =>
-                {
-                    using (var stream = await FileSystem.OpenAppPackageFileAsync(x))
-                    using (var reader = new StreamReader(stream))
+                // Switch drops the result of a read that is superseded by a newer file name, and the
+                // per-read Catch keeps one failed read from ending the whole subscription.
+                .Select(x => Observable.FromAsync(() => ReadPackageFileAsync(x))
+                    .Catch<string, Exception>(ex =>
                     {
-                        DataText = await reader.ReadToEndAsync();
-                    }
-                })
+                        _fileLoadErrors.OnNext(ex);
+                        return Observable.Empty<string>();
+                    }))
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(text => DataText = text)
                 .DisposeWith(SubscriptionDisposables);
 
 
-            // Only the login command's exceptions are passed to the shared error handler.
-            var loginCommandsErrors = Observable.Merge(LoginCommand.ThrownExceptions);
-            SetupErrorHandling(loginCommandsErrors);
+            // The login command's exceptions and file read failures are passed to the shared error handler.
+            var pageErrors = Observable.Merge(LoginCommand.ThrownExceptions, _fileLoadErrors);
+            SetupErrorHandling(pageErrors);
 
             SetupErrors();
         }
+
+        private static async Task<string> ReadPackageFileAsync(string fileName)
+        {
+            using (var stream = await FileSystem.OpenAppPackageFileAsync(fileName))
+            using (var reader = new StreamReader(stream))
+            {
+                return await reader.ReadToEndAsync();
+            }
+        }
     }
 }
